The remote OTP code works, but it is harder to follow than it needs to be. The key exchange checks for failures that cannot happen. It decodes the whole receive buffer only to cut it back. It closes the socket by hand only on the success path. The hash-to-OTP extraction toggles a counter and then checks a length that can never be wrong. The derivation reuses one variable for every stage. I want the same keys, messages and OTP values from code that reads plainly, without the unreachable branches and the roundabout steps.

The class runs three steps. It makes key1, trades it over TCP for key2, then hashes both keys with the user name and keeps 16 characters of the second hash. The result is correct as far as I can tell from the code. The trouble is the way each step is written. In each one a reader has to work out that a branch can never fire, or that a detour gives the same value as the direct route. I want to remove those detours without changing any value, message or exception a caller can see.

In GetKey2 the try block declares TcpClient tcpc and NetworkStream tcps as null, then assigns them a few lines later. It checks !tcpc.Connected right after Connect. But Connect either succeeds or throws, so after a normal return the client is connected and that throw cannot happen. The same applies to the null check after GetStream: the method throws rather than returning null. Both throws can never be reached. Even if one could be, its text would only end up as the inner exception of the "Failed to get key2." wrapper. CreateOTP reports only err.Message of that wrapper, so nothing a caller sees depends on those two messages. I can drop both checks. In their place I'll put a short comment saying why no check is needed, so nobody adds them back.

The close calls are the other weak spot in that method. tcps.Close() and tcpc.Close() run only when every step before them succeeded. If the read throws, the socket is left for the finalizer. Wrapping the client and the stream in using blocks fixes the ordering and the failure path at once. The stream is disposed before the client, just as the manual calls did it now. On a failure both are released before the wrapper exception leaves the method. That failure-path release is the only behaviour that differs, and no caller can observe it beyond the socket closing sooner. TcpClient has implemented IDisposable since early framework versions, explicitly in the older ones, and a using statement works with an explicit implementation.

The "Retrieving key2 ... Ready" message is reported after both Close calls today. I'll keep it after the using blocks, so the debug output keeps its order: opened, sent, received, ready.

The write encodes key1 with Encoding.ASCII.GetBytes(key1.ToCharArray()) but passes key1.Length as the byte count. Those agree only because ASCII maps each char to one byte. Encoding into a local array and writing request.Length states the same thing directly. For key1 "12345678" both forms write the same eight bytes. The Shutdown(SocketShutdown.Send) call stays where it is, because the peer probably relies on it to know the request is complete. Its comment stays as it is.

The read does rsp = Encoding.ASCII.GetString(buffer) over the whole receive buffer and then takes rsp.Substring(0, bytesRead). ASCII decoding turns each byte into exactly one char, including bytes above 127, which become '?'. So the first bytesRead chars of the full decode are exactly the decode of the first bytesRead bytes. Take a peer reply of "87654321" in one segment. bytesRead is 8. The old code decodes the whole buffer, mostly NUL characters, and keeps the first eight characters. The new code calls GetString(buffer, 0, bytesRead) and gets "87654321" without decoding the rest. The single-Read comment is still accurate, since a short read still yields only the bytes that arrived. I'll also pass buffer.Length instead of reading ReceiveBufferSize a second time. The array was sized from that property, so both give the same count.

The port 30301 is a local variable inside the method. It is part of the protocol with the remote host, so I'll lift it to a private const at the top of the class. That makes it visible as a fixed setting. The value does not change, and the "Opened TCP connection" message still prints it the same way.

GetOTPFromHashString is the most roundabout part. It keeps a sign that goes 1, 0, 1, 0 through a decrement-and-reset, takes a character whenever sign is 1, and breaks once 16 are collected. Those are the same characters as walking backward from the last index in steps of two. For strInd 0, 2, 4 it reads str[strLen - 1 - strInd], which is strLen - 1, strLen - 3, strLen - 5. A loop that starts at str.Length - 1 and subtracts two, while the index is at least zero and fewer than 16 characters are collected, takes the same characters in the same order.

Two inputs show that. A 40-character hash gives str[39], str[37] and so on down to str[9] under both loops, since 39 minus 2 times 15 is 9. A five-character input gives str[4], str[2] and str[0] under both, followed by thirteen '\0' characters. The old loop stops because strInd runs out. The new one stops because the index goes below zero. The doc comment's claim that inputs shorter than 31 characters leave '\0' slots still holds. Length 31 gives exactly 16 picks, from index 30 down to 0. Length 30 gives only 15.

After the loop the method builds a string from a 16-element char array and throws "OTP has incorrect length." if its length is not 16. new string(char[]) always produces as many characters as the array holds, NULs included, so that throw is dead code. I'll drop it and note in a comment why the length is fixed. I'll also give the 16 a named constant so the array size and the loop bound cannot drift apart. The summary comment describes the sign cycling, which will no longer exist, so I'll rewrite it around the step of two and keep both the 40-character example and the short-input note, since both stay true.

GenerateOTP puts five stages into one otp variable that starts as string.Empty and is overwritten each time. That makes it hard to see what the second hash is computed over. Naming firstHash and secondHash, and building the second hash's input in one expression, shows the structure the comment above it describes. The evaluation order is the same as before. The first hash runs over key2 + user + key1. Then BaseOTPUtils.Reverse(key1) is appended before BaseOTPUtils.Reverse(key2), and the result is hashed again. The concatenated string is identical to the one built by the repeated +=, so HashString sees the same input and GetOTPFromHashString sees the same hash. The debug messages around it are unchanged. The existing comment is still correct, so it stays.

I'm leaving CreateKey1 and CreateOTP alone. Their logic is already direct. CreateOTP's catch still turns any failure, including the wrapped key2 error, into an empty string plus a debug message. The factory keeps constructing the class with its parameterless constructor, and no public member changes signature, so nothing outside the class is affected. The two private constants are new but internal to the class.

A test should pin the extraction first, since that is where the rewrite is least obvious. A 40-character string of known characters must give the sixteen characters at odd indices 39 down to 9. A five-character input must give three characters followed by thirteen NULs, with a total length of 16. Both cases should be checked against recorded outputs of the current method before the change. For GenerateOTP, a fixed key1, key2 and user should produce the same OTP before and after. It is probably easiest to reach that through a test hook or reflection, because the method is private. For GetKey2, a loopback listener on the port that echoes a fixed reply should give that reply back as key2 through CreateOTP. An invalid IP string should still make CreateOTP return an empty string.

@@ -16,6 +16,9 @@
 {
     class RemoteOTPUtils : IOTPUtils
     {
+        private const int Key2Port = 30301;
+        private const int OTPLength = 16;
+
         public event DebugInfoEventHandler DebugInfoEvent;
 
         private void ReportDebugInfo(string debugInfo)
@@ -51,43 +54,34 @@
 
             try
             {
-                TcpClient tcpc = null;
-                NetworkStream tcps = null;
-                int port = 30301;
-                string rsp = string.Empty;
+                using (TcpClient tcpc = new TcpClient())
+                {
+                    // Connect throws when the host cannot be reached and GetStream throws rather
+                    // than returning null, so reaching the next line means the stream is usable.
+                    tcpc.Connect(new IPEndPoint(IPAddress.Parse(ip), Key2Port));
 
-                tcpc = new TcpClient();
-                tcpc.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
+                    using (NetworkStream tcps = tcpc.GetStream())
+                    {
+                        ReportDebugInfo("\tOpened TCP connection to IP = " + ip + " , port = " + Key2Port + Environment.NewLine);
 
-                if (!tcpc.Connected)
-                    throw new Exception("TCP client not connected!");
+                        // Sending key1 as ASCII and then shutting down only the send side tells the peer
+                        // the request is complete, while the socket stays open to read the reply.
+                        byte[] request = Encoding.ASCII.GetBytes(key1);
+                        tcps.Write(request, 0, request.Length);
+                        tcpc.Client.Shutdown(SocketShutdown.Send);
 
-                tcps = tcpc.GetStream();
+                        ReportDebugInfo("\tSent key1 = " + key1 + " to TCP connection" + Environment.NewLine);
 
-                if (null == tcps)
-                    throw new Exception("Failed to get TCP client stream!");
+                        byte[] buffer = new byte[tcpc.ReceiveBufferSize];
+                        // A single Read returns whatever bytes have arrived so far, which may be fewer
+                        // than the peer sent; only those bytesRead characters become key2.
+                        int bytesRead = tcps.Read(buffer, 0, buffer.Length);
 
-                ReportDebugInfo("\tOpened TCP connection to IP = " + ip + " , port = " + port + Environment.NewLine);
+                        key2 = Encoding.ASCII.GetString(buffer, 0, bytesRead);
 
-                // Sending key1 as ASCII and then shutting down only the send side tells the peer
-                // the request is complete, while the socket stays open to read the reply.
-                tcps.Write(Encoding.ASCII.GetBytes(key1.ToCharArray()), 0, key1.Length);
-                tcpc.Client.Shutdown(SocketShutdown.Send);
-
-                ReportDebugInfo("\tSent key1 = " + key1 + " to TCP connection" + Environment.NewLine);
-
-                byte[] buffer = new byte[tcpc.ReceiveBufferSize];
-                // A single Read returns whatever bytes have arrived so far, which may be fewer
-                // than the peer sent; only those bytesRead characters become key2.
-                int bytesRead = tcps.Read(buffer, 0, tcpc.ReceiveBufferSize);
-
-                rsp = Encoding.ASCII.GetString(buffer);
-                key2 = rsp.Substring(0, bytesRead);
-
-                ReportDebugInfo("\tReceived key2 = " + key2 + " from TCP connection" + Environment.NewLine);
-
-                tcps.Close();
-                tcpc.Close();
+                        ReportDebugInfo("\tReceived key2 = " + key2 + " from TCP connection" + Environment.NewLine);
+                    }
+                }
 
                 ReportDebugInfo(Environment.NewLine + "Retrieving key2 ... Ready" + Environment.NewLine + Environment.NewLine);
             }
@@ -102,54 +96,33 @@
         }
 
         /// <summary>
-        /// Walks the string from its end and keeps the characters at even steps, because sign
-        /// cycles 1, 0, back to 1, so steps 0, 2, 4 and so on are taken. With a 40-character input
-        /// the result is str[39], str[37] and so on down to str[9]. An input shorter than 31
+        /// Walks the string from its end two characters at a time, taking str[Length - 1],
+        /// str[Length - 3] and so on until OTPLength characters are collected. With a 40-character
+        /// input the result is str[39], str[37] and so on down to str[9]. An input shorter than 31
         /// characters leaves the trailing slots as '\0'.
         /// </summary>
         private string GetOTPFromHashString(string str)
         {
-            int strLen = str.Length;
-            char[] otpChars = new char[16];
-            int sign = 1, otpInd = 0, strInd = 0;
+            char[] otpChars = new char[OTPLength];
+            int otpInd = 0;
 
-            for(strInd = 0; strInd < strLen; ++strInd)
-            {
-                if (1 == sign)
-                {
-                    otpChars[otpInd++] = str[strLen - 1 - strInd];
+            for (int strInd = str.Length - 1; strInd >= 0 && otpInd < OTPLength; strInd -= 2)
+                otpChars[otpInd++] = str[strInd];
 
-                    if (16 == otpInd)
-                        break;
-                }
-
-                if (--sign == -1)
-                    sign = 1;
-            }
-
-            string otp = new string(otpChars);
-
-            if (otp.Length != 16)
-                throw new Exception("OTP has incorrect length.");
-
-            return otp;
+            // The char array has a fixed size, so the result always has OTPLength characters.
+            return new string(otpChars);
         }
 
         private string GenerateOTP(string user, string key1, string key2)
         {
-            string otp = string.Empty;
-
             ReportDebugInfo("Generating OTP ... " + Environment.NewLine + Environment.NewLine);
 
             // The first hash covers key2, the user and key1. Its output is extended with both keys
             // passed through BaseOTPUtils.Reverse and hashed again, so both the local and the
             // remote key affect the final value.
-            otp = key2 + user + key1;
-            otp = BaseOTPUtils.HashString(otp);
-            otp += BaseOTPUtils.Reverse(key1);
-            otp += BaseOTPUtils.Reverse(key2);
-            otp = BaseOTPUtils.HashString(otp);
-            otp = GetOTPFromHashString(otp);
+            string firstHash = BaseOTPUtils.HashString(key2 + user + key1);
+            string secondHash = BaseOTPUtils.HashString(firstHash + BaseOTPUtils.Reverse(key1) + BaseOTPUtils.Reverse(key2));
+            string otp = GetOTPFromHashString(secondHash);
 
             ReportDebugInfo("\tOTP = " + otp + Environment.NewLine);
             ReportDebugInfo(Environment.NewLine + "Generating OTP ... Ready" + Environment.NewLine);
